The web content blocker state manager spells out the same feature-enabled check in full in both the service start and the service stop handler, and it builds and sends the stop command in two separate handlers. Anyone changing when the blocker may act, or how it is stopped, has to find and keep matching copies in step. Please tidy this so that the check and the stop each live in one place and the handlers read as plain statements of intent. Behaviour must stay exactly as it is, including the background launch on service start and the unconditional stop when the feature becomes unavailable.

The handlers for VpnServiceStarted and VpnServiceStopped open with the same lines. Each awaits IsWebContentBlockerFeatureEnabled on the observer, stores the answer in isWcbEnabled, and returns early when it is false. Only after that does the line that matters appear: a forgotten call to StartWebContentBlocker in one, a StopWebContentBlockerCommand in the other. The rule that service start and stop act only while the feature is enabled is one rule, but it is written twice, and nothing ties the two copies together.

The stop has the same problem on a smaller scale. The VpnServiceStopped handler and the WebContentBlockerFeatureAvailabilityChanged handler both construct a StopWebContentBlockerCommand and send it with the handler's cancellationToken. They differ in when they stop, not in how. If stopping ever needs a second step, someone has to notice that there are two senders, and the one under the availability change is easy to miss because its condition looks nothing like the other.

I want the check in a single private method, RunIfFeatureEnabled, which takes the work as a Func<Task>, asks the observer, and awaits the work only on a true answer. The stop goes into StopWebContentBlocker, which takes the token. The service stop handler then combines the two, and the availability handler calls StopWebContentBlocker directly under its existing condition on message.IsEnabled. The difference between a guarded and an unguarded stop becomes visible in the handlers themselves instead of being buried in repeated bodies.

A lighter option is to keep the check in each handler and merely turn the early return into a positive condition. That is shorter, but it still leaves two copies of the rule, so it fixes the look and not the cause. Going the other way, and putting the feature check inside StopWebContentBlocker, would be wrong. The availability handler stops precisely because the feature has just been turned off, so a check there would most likely answer false and the blocker would keep running. The guard therefore has to stay separate from the stop.

Service start needs the most care. Today the handler calls StartWebContentBlocker().Forget() and returns without waiting for the launch. If I passed StartWebContentBlocker itself to RunIfFeatureEnabled, the helper would await it, and the event publisher would be held up until the start command had finished, which the existing comment says must not happen. So a small method, LaunchInBackground, makes the forgotten call and returns Task.CompletedTask. The helper awaits a task that is already complete, and the handler finishes as promptly as before. The comment about Forget moves along with the call, reworded because it no longer sits inside a handler.

Two inputs show that results hold. Take a VpnServiceStopped event while the observer answers false: the present lines set isWcbEnabled to false and return with nothing sent, and the new lines skip the delegate inside RunIfFeatureEnabled and likewise send nothing. With an answer of true, both versions send one StopWebContentBlockerCommand carrying the handler's token. Now take an availability change with IsEnabled false: today one stop command goes out and the observer is not asked, and through StopWebContentBlocker it is still one command and no question. With IsEnabled true, neither version does anything.

Failures and cancellation keep their paths too. An exception from the observer surfaces from the awaited handler in either form, since RunIfFeatureEnabled is itself awaited. An exception or cancellation from the stop command passes through StopWebContentBlocker and the helper to the same handler task. The token is captured by the lambda in the service stop handler, so it is the very token the event arrived with. The start command is still sent without a token, as the header comment describes, because the launch has no parameter through which one could slip in. The observer is asked once per service event and its answer is not kept, so a flag that flips between start and stop is still seen.

Little else has to move. The handler signatures stay, and the program registers this class as a single instance and resolves it at startup, neither of which is affected by private methods. The header comment remains true, but I want it to say where the rule lives and that the availability change deliberately bypasses it, since that is the one distinction a later reader might be tempted to smooth over.

Tests should pin the behaviour rather than the new methods. With a substitute mediator and observer, service start and service stop should send nothing when the feature is off and the matching command when it is on. A disable should send the stop even while the observer answers false, which guards against the check creeping into the stop. The most valuable case holds the start command on an unfinished task and asserts that the service start handler completes anyway, because that is what an innocent simplification of LaunchInBackground would break.

@@ -2,9 +2,10 @@
  * Turns VPN lifecycle events and feature-availability changes into web content blocker commands
  * sent through the mediator. Connection state changes are always forwarded as
  * ApplyVpnStateChangeCommand, whatever the feature flag says. Service start and stop act only
- * while the feature is enabled. A change to unavailable stops the blocker. On service start, the
- * start command and the WebContentBlockerLaunchedOnServiceStart event run in the background
- * without the handler's cancellation token.
+ * while the feature is enabled, a rule that RunIfFeatureEnabled holds for both. A change to
+ * unavailable stops the blocker without that check. On service start, the start command and the
+ * WebContentBlockerLaunchedOnServiceStart event run in the background without the handler's
+ * cancellation token.
  */
 using MediatR;
 using Calvelix.Messaging;
@@ -46,26 +47,12 @@
 
     public async Task HandleAsync(VpnServiceStarted message, CancellationToken cancellationToken)
     {       
-        var isWcbEnabled = await _wcbFeatureObserver.IsWebContentBlockerFeatureEnabled();
-        if (!isWcbEnabled)
-        {
-            return;
-        }
-
-        // Forget lets this handler return without waiting for the start to finish, so the event
-        // publisher is not held up by the blocker launch.
-        StartWebContentBlocker().Forget();
+        await RunIfFeatureEnabled(LaunchInBackground);
     }
 
     public async Task HandleAsync(VpnServiceStopped message, CancellationToken cancellationToken)
     {
-        var isWcbEnabled = await _wcbFeatureObserver.IsWebContentBlockerFeatureEnabled();
-        if (!isWcbEnabled)
-        {
-            return;
-        }
-
-        await _mediator.Send(new StopWebContentBlockerCommand(), cancellationToken);
+        await RunIfFeatureEnabled(() => StopWebContentBlocker(cancellationToken));
     }
 
     public async Task HandleAsync(WebContentBlockerFeatureAvailabilityChanged message, CancellationToken cancellationToken)
@@ -73,8 +60,31 @@
         // Only a disable acts here. A change to enabled starts nothing.
         if (!message.IsEnabled)
         {
-            await _mediator.Send(new StopWebContentBlockerCommand(), cancellationToken);
+            await StopWebContentBlocker(cancellationToken);
         }
+    }
+
+    // The observer is asked anew on every call. The action is awaited, so work that must not hold
+    // up the caller has to detach itself.
+    private async Task RunIfFeatureEnabled(Func<Task> action)
+    {
+        if (await _wcbFeatureObserver.IsWebContentBlockerFeatureEnabled())
+        {
+            await action();
+        }
+    }
+
+    private async Task StopWebContentBlocker(CancellationToken cancellationToken)
+    {
+        await _mediator.Send(new StopWebContentBlockerCommand(), cancellationToken);
+    }
+
+    private Task LaunchInBackground()
+    {
+        // Forget lets the service start handler return without waiting for the start to finish,
+        // so the event publisher is not held up by the blocker launch.
+        StartWebContentBlocker().Forget();
+        return Task.CompletedTask;
     }
 
     private async Task StartWebContentBlocker()
